The filleter only knows one radius for every corner, or one radius per turn direction. Callers that need a tighter or wider rounding at a few specific corners have to split the polyline or post-process the arcs, because the only per-corner control is keeping a corner sharp. The computer should accept an optional per-corner radius that replaces the default for the listed corner indexes in both single-radius and left/right modes. Existing callers must get exactly the same arcs as today. Malformed requests should fail early: corner indexes that do not exist and negative or NaN radii.

Today the computer keeps two radii, `_leftOrSingleRadius` and `_rightRadius`, plus a set of corner indexes to ignore. `RunSingleRadius` builds every arc from `_leftOrSingleRadius`. `RunDoubleRadii` goes through `GetTurnRadius`, which chooses left or right by turn side and returns 0 for a straight or reversing corner. Neither path knows which corner it is handling. `CreateTurnWiseArc` and `CreateSingleRadiusArc` get `iCurr`, but they only use it to look up a point. So per-corner control stops at "sharp or not".

I want an optional map from corner index to radius. A corner in the map uses that radius in place of whichever default would otherwise apply. Corners not in the map behave exactly as now. The natural key is the same index space the ignore set already uses, namely positions in `_polyline2D.Points`. Users already think in those terms, and `iCurr` is already on hand in both arc factories. In the closed-polyline branch, `Run` calls `CreateArcFunc(points.Count - 2, 0, 1)`, so corner 0 arrives with `iCurr` equal to 0. The lookup then works for the wrap-around corner without special handling.

I am adding a second constructor that takes an `IReadOnlyDictionary<int, double>`. The existing four-argument constructor chains into it with an empty dictionary. `Filleter2D` constructs the computer with the four-argument form in both its single-radius and double-radius paths, so those calls compile unchanged. An empty map means every lookup misses, so they produce identical arcs. I considered making the map an optional parameter with a null default. I prefer the overload, because then the field is never null and the lookup code needs no branching.

One design choice is how an override interacts with turn direction in double-radius mode. The override replaces both left and right, so it is a radius for that corner, not a pair. It is applied after the straight/backwards check. A straight corner therefore still gets 0 even if someone listed it. Filleting a collinear point makes no geometric sense, and `CalculateFilletArc2D` with an angle near π would produce nonsense for any nonzero radius. The comment in `GetTurnRadius` has to say this explicitly now, since "gets radius 0" would otherwise read as contradicting the override.

A small private helper, `GetRadiusOrOverride`, does the `TryGetValue` and falls back to the default. `GetTurnRadius` gains a corner-index parameter and passes its left/right pick through the helper. `CreateSingleRadiusArc` passes `_leftOrSingleRadius` through the same helper. Both modes then share one rule for resolving the radius, and there is no second copy of the lookup.

Ignored corners take precedence. `Run` checks `_angleIndexesToIgnore` before it calls `CreateArcFunc`, so an override on an ignored corner is simply never consulted. The same holds for corner 0 of a closed polyline when 0 is ignored, because `Run` then takes the Start-to-End branch. I accept such entries rather than rejecting them. A caller may well toggle sharpness and radius independently, and treating the combination as an error would be fussy.

Some input is plainly wrong, and I check it in the constructor. For an open polyline, only indexes 1 through `Count - 2` are corners; the loop in `Run` runs `i` from 1 while `i < Count - 1`. A closed polyline adds corner 0. Its last point, at `Count - 1`, repeats corner 0 and is never filleted on its own. An override keyed at `Count - 1` would therefore silently do nothing, so I reject it with an `ArgumentOutOfRangeException`. The message points toward index 0. Radii that are NaN or negative are also rejected. Positive infinity I leave alone, because `CalculateFilletArc2D` clamps `actualRadius` to `maxDistanceToPoint`. An infinite override thus means "as large as this corner allows", which is a reasonable thing to ask for. Zero is allowed too and yields a zero-radius arc, the same thing a straight corner gets today.

The validation is a static method that takes the polyline and the map as arguments. That lets it name the constructor parameter with `nameof(radiusOverrides)` in the exception, and keeps it free of instance state during construction.

For a concrete case, take the open polyline (0,0), (10,0), (10,10) with single radius 2. Corner 1 is a quarter turn. `AngleTo` gives a magnitude of π/2, so `theta` has magnitude π/4 and `Math.Tan` of it is 1. Both neighbours are 10 away, so `maxDistanceToPoint` is 10/2 × 1 = 5. Today the arc at corner 1 has radius 2. With the override {1: 4}, it has radius 4. With {1: 8}, the existing clamp cuts it back to 5. Without any override, the new code still yields radius 2, which is the compatibility case.

In double-radius mode with left 2 and right 3, the same corner is one of the two turn sides, depending on `TurnsTo`. It currently gets 2 or 3 accordingly, and under {1: 4} it gets 4 either way. If instead the middle point were (10,0) on the line (0,0), (10,0), (20,0), the side is `StraightOrBackwards`. It keeps radius 0 under any override.

Tests should pin down several things. The four-argument constructor must produce output identical to a run with an empty map. An override must change only its own corner and leave neighbours at the default. In double-radius mode an override must win over both the left and the right default. A straight corner must keep 0 despite an override. An override on an ignored corner must leave the point sharp. Corner 0 of a closed polyline must honour its override. The constructor must throw for index 0 on an open polyline, for `Count - 1` on a closed one, for a negative radius and for NaN. The clamp case above, where 8 becomes 5, is worth a dedicated assertion, because it shows the override feeds through the existing limit rather than bypassing it.

Finally, the class summary says only that ignored corners stay sharp. It should also mention per-corner radii, so that anyone reading the type learns that the second constructor exists and how it ranks against the ignore set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Replaces polyline corners with fillet arcs. Corners listed in the ignore set stay as sharp
-/// points.
+/// points. Individual corners may use their own radius instead of the default ones; the ignore
+/// set still takes precedence over such a radius.
 /// </summary>
 internal class Filleter2DComputer
 {
@@ -12,13 +13,26 @@
     private readonly double _leftOrSingleRadius;
     private readonly double _rightRadius;
     private readonly IEnumerable<int> _angleIndexesToIgnore;
+    private readonly IReadOnlyDictionary<int, double> _radiusOverrides;
 
     public Filleter2DComputer(Polyline2D polyline2D, double leftOrSingleRadius, double rightRadius, IEnumerable<int> angleIndexesToIgnore)
+        : this(polyline2D, leftOrSingleRadius, rightRadius, angleIndexesToIgnore, new Dictionary<int, double>())
     {
+    }
+
+    /// <summary>
+    /// Creates a computer where some corners use their own fillet radius. Each key is a corner
+    /// index into the polyline points and its value replaces the default radius for that corner,
+    /// whether it turns left or right. Corners without an entry keep the default radii.
+    /// </summary>
+    public Filleter2DComputer(Polyline2D polyline2D, double leftOrSingleRadius, double rightRadius, IEnumerable<int> angleIndexesToIgnore, IReadOnlyDictionary<int, double> radiusOverrides)
+    {
+        ValidateRadiusOverrides(polyline2D, radiusOverrides);
         _polyline2D = polyline2D;
         _leftOrSingleRadius = leftOrSingleRadius;
         _rightRadius = rightRadius;
         _angleIndexesToIgnore = angleIndexesToIgnore;
+        _radiusOverrides = radiusOverrides;
     }
 
     public ArcCurve2D RunDoubleRadii() => Run(CreateTurnWiseArc);
@@ -74,7 +88,7 @@
         var curr = points[iCurr];
         var next = points[iNext];
 
-        var radius = GetTurnRadius(prev, curr, next);
+        var radius = GetTurnRadius(iCurr, prev, curr, next);
         return CalculateFilletArc2D(radius, prev, curr, next);
     }
 
@@ -85,7 +99,7 @@
         var curr = points[iCurr];
         var next = points[iNext];
 
-        var radius = _leftOrSingleRadius;
+        var radius = GetRadiusOrOverride(iCurr, _leftOrSingleRadius);
         return CalculateFilletArc2D(radius, prev, curr, next);
     }
 
@@ -96,16 +110,43 @@
 		return prevLine.TurnsTo(nextLine);
 	}
 
-    private double GetTurnRadius(Point2D behind, Point2D current, Point2D next)
+    private double GetTurnRadius(int cornerIndex, Point2D behind, Point2D current, Point2D next)
     {
         var side = GetTurnSide(behind, current, next);
-		// A straight or reversing corner gets radius 0.
+		// A straight or reversing corner gets radius 0, even when it has a radius override.
 		if (side == Line2D.TurnSide.StraightOrBackwards)
 		{
 			return 0;
 		}
-        return side == Line2D.TurnSide.Left ? _leftOrSingleRadius : _rightRadius;
+        var defaultRadius = side == Line2D.TurnSide.Left ? _leftOrSingleRadius : _rightRadius;
+        return GetRadiusOrOverride(cornerIndex, defaultRadius);
 	}
+
+    private double GetRadiusOrOverride(int cornerIndex, double defaultRadius)
+    {
+        return _radiusOverrides.TryGetValue(cornerIndex, out var overrideRadius) ? overrideRadius : defaultRadius;
+    }
+
+    private static void ValidateRadiusOverrides(Polyline2D polyline2D, IReadOnlyDictionary<int, double> radiusOverrides)
+    {
+        // Open polylines only have corners at interior points. A closed one also has corner 0,
+        // while its last point repeats corner 0 and is never filleted on its own.
+        var firstCorner = polyline2D.IsClosed ? 0 : 1;
+        var lastCorner = polyline2D.Points.Count - 2;
+        foreach (var (index, radius) in radiusOverrides)
+        {
+            if (index < firstCorner || index > lastCorner)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusOverrides),
+                    $"Corner index {index} is not a filletable corner; valid indexes are {firstCorner} to {lastCorner}.");
+            }
+            if (double.IsNaN(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusOverrides),
+                    $"Radius {radius} for corner {index} must be zero or positive.");
+            }
+        }
+    }
 
 	private static Arc2D CalculateFilletArc2D(double radius, Point2D prev, Point2D curr, Point2D next)
     {
